Assigning a LunId outside 0 to 4095 is accepted without complaint and marked for sending, so the mistake can only surface later, away from its cause. An out-of-range id should be refused on assignment, with an error stating the value and allowed range.

The LunId property declares its limits through a Range attribute with 0 and 4095, but the setter does not look at them. It stores whatever it receives and then sets LunIdSpecified for any non-null value. The attribute is only metadata at that point. Something that validates the request before it goes out probably reads it, though that still has to be checked. Even if so, the failure arrives at a distance from the statement that supplied the wrong id.

I want the setter to throw ArgumentOutOfRangeException before it touches any state. That exception type carries the offending value, and the message can name lun-id, both limits and the fact that null is allowed. Clamping would be worse: it would map the LUN at an id nobody asked for. Dropping the bad value to null would silently omit lun-id, which hides the mistake just as well. I keep the Range attribute, since other code probably depends on it, and have it share two private constants with the setter so that the declared limits, the check and the message cannot drift apart.

Take 4096. Today LunIdField becomes 4096 and LunIdSpecified becomes true, so the id is marked to be sent. With the check in place the assignment throws, the message says the id must be between 0 and 4095, and both the stored id and the flag keep their earlier values. Take 0: it is stored and the flag is set, before and after. Null needs care because the property is nullable, but comparing a null int? with less-than or greater-than gives false, so null still gets through and clears the flag.

A caller that assigns a bad id now sees the exception at the assignment, which is the one visible difference and deserves a line in the property's documentation. Tests should pin down that -1 and 4096 throw, that 0, 4095 and null are accepted, and that after a refused assignment a previously set id and its flag are intact.

@@ -26,6 +26,10 @@
         public bool ForceSpecified;
 
         private string InitiatorGroupField;
+
+        private const int MinLunId = 0;
+
+        private const int MaxLunId = 4095;
 
         private int? LunIdField;
 
@@ -79,8 +83,11 @@
         /// Declared as 0 to 4095, which is 4096 possible ids. Leaving it null omits lun-id from the
         /// request.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned id is outside that range; the previous value is kept.
+        /// </exception>
         [System.Xml.Serialization.XmlElement("lun-id")]
-        [GaldaLor.Ontapi.Validate.Range(0, 4095)]
+        [GaldaLor.Ontapi.Validate.Range(MinLunId, MaxLunId)]
         public int? LunId
         {
             get
@@ -89,6 +96,15 @@
             }
             set
             {
+                // Both comparisons are false for null, so null still clears the id.
+                if (value < MinLunId || value > MaxLunId)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "lun-id must be between " + MinLunId + " and " + MaxLunId +
+                        ", or null to leave it out of the request.");
+                }
                 LunIdField = value;
                 // A LunId of 0 still sets the flag, so lun-id with the value 0 is sent, unlike
                 // null, which sends nothing.
